The default labor settings screen lists every ruleset of the chosen unit system and offers no way to narrow that list, so finding one entry among many means scrolling and reading names. Let the user type part of a name, or several words in any order and any case, and see only the matching rulesets, with a short count of how many are shown and a way to clear the text. The full list must stay intact for everything else that uses it. Typing must not drop the selected entry, and a newly added or copied ruleset must never start out hidden.

What the view model offers the screen today is one collection, LaborConfigurations, plus two flags derived from its count. LaborConfigListIsHidden is true at zero entries and ShowLaborConfigOption is true above zero. Nothing between those two says which entries are interesting right now, so a screen bound to this class can only show all of them or none. For a handful of rulesets that is fine; for a shop that keeps variants per system and per crew it turns into reading down a long column.

The first decision is where the narrowed result lives. The tempting route is to remove non-matching items from LaborConfigurations itself, or to replace it with a filtered copy. I don't want that. The two flags count that collection, so a search without hits would make LaborConfigListIsHidden true and the screen would behave as if no rulesets existed. The same collection is probably also handed to the job defaults as their choices, and a search in one place must not shrink a dropdown in another. So LaborConfigurations keeps its meaning and a second, read-only list, VisibleLaborConfigurations, carries the narrowed result.

WPF has a ready mechanism for this, a filter on the collection's default view. It is attractive because an existing binding would pick it up without any change. That is also the reason to avoid it: every control bound to the same collection instance shares the default view, so the filter would leak into whatever else binds to it. A plain list computed by the view model has no such side effect and can be examined in a test without any WPF infrastructure.

Next is the matching rule. Ruleset names are free text, and people remember pieces of them rather than the exact start. I split the filter text on whitespace and require every word to occur somewhere in the name, ignoring case. Ordinal comparison without case is predictable for this and does not vary with the machine's culture. A filter of only spaces yields no words, and requiring all of zero words is true for every entry, so it shows everything, which is what a user who typed a stray space expects.

Take three rulesets named "Fabrication standard", "Glazing premium" and "Glazing standard". Under the present lines a screen gets all three whatever the user has in mind, because there is only LaborConfigurations with a count of 3. With the filter set to "stand glaz", VisibleLaborConfigurations holds only "Glazing standard" and the summary reads "Showing 1 of 3". LaborConfigurations still holds three, and ShowLaborConfigOption is still true. With "xyz" and nothing selected, the visible list is empty and the summary reads "No rulesets match the filter", which distinguishes a failed search from an empty catalogue.

The selection needs more care than the matching. If the screen binds its list to the narrowed result and its selected item to SelectedLaborConfiguration, a selected entry that disappears from the list probably makes the control write null back, and the edits in progress would go with it. Losing work because of a keystroke in a search box is unacceptable. The selected entry is therefore always kept in the visible list, compared by reference, even when its name does not match. The cost is that an entry kept this way is counted in the summary as shown, which is honest, since it is on the screen.

There is a follow-on question: should a kept entry drop out as soon as the selection moves elsewhere? That would mean replacing the list from within a selection change, while the control is still processing the click that caused it. I prefer to leave the entry where it is until the filter text or the collection next changes. A slightly stale row is harmless, whereas re-entrant list updates in a selector are the kind of thing that misbehaves in ways that are hard to trace.

Adding and copying are the other places where a filter can surprise. AddNewConfiguration puts a fresh entry in the collection and only then selects it. The collection change fires before the selection is set, so the reference rule does not help at that moment, and an entry without a name matches no word. The user would press Add and see nothing appear. So before the entry goes in, I check whether the current filter would hide it and, if so, clear the filter.

CopyCurrent has a milder form of the same problem. The copy's name is the current name plus " - copy", so it usually matches whatever the source matched. It fails when the name has been edited since, or when the source is only visible because it is selected. Say the filter is "glaz" and the name being copied now reads "Premium": the copy is "Premium - copy", contains no "glaz", and would be hidden. The same check clears the filter in that case. When the copy does match, the filter stays, because there is no reason to throw away what the user typed.

The visible list must follow the collection in both ways it can change. Replacing the collection goes through the LaborConfigurations setter, which already subscribes the change handler to the new instance, so recomputing there covers replacement. Adding, removing or swapping an item arrives in LaborConfigurationsListChanged, so recomputing there covers the rest. Both already exist to keep the derived flags current, which makes them the natural home, and no command has to remember to refresh anything itself.

One gap shows up here. The constructor assigns the initial empty collection straight to the field, bypassing the setter, so that first instance has no change handler at all. An entry added before the collection is first replaced would raise nothing and would be missing from the visible list. I subscribe the handler in the constructor. The setter already unsubscribes from the outgoing collection, so this pairs up with no further work, and the two flags also start reporting changes to that first collection.

The clear command follows the lazily created DelegateCommand style used in this class. It is enabled only while there is filter text, and the filter's setter re-queries it. The setter does nothing further when the text is unchanged, so clearing an already empty filter does not rebuild the list. A null written by a binding is stored as an empty string, so the rest of the code deals with one representation.

For callers the change is additive. The hub view model exposes this one as its Catalog, hands it a window manager and the toasters, and awaits LoadAsync; none of those members is affected. A screen that keeps binding to LaborConfigurations sees the same entries as before, and with an empty filter the visible list holds the same items in the same order. The markup still has to bind to the new members for users to benefit, which is separate work.

Tests should pin down the behaviours that are easy to break. Words match in any order and any case, and whitespace alone shows everything. A search without hits leaves LaborConfigurations and its flags alone. A selected entry survives a filter that does not match it. Adding under an active filter clears it and the new entry is visible, including before any load, while copying keeps a filter that the copy satisfies and clears one that it does not. Finally, the summary is null without a filter and gives the right two numbers with one.

@@ -82,6 +82,12 @@
 
 	private ObservableCollection<LaborRulesetViewModel> _laborConfigurations;
 
+	private IReadOnlyList<LaborRulesetViewModel> _visibleLaborConfigurations = [];
+
+	private string _laborConfigurationFilter = string.Empty;
+
+	private DelegateCommand? _clearLaborConfigurationFilterCommand;
+
 	private JobLaborSettingsViewModel? _jobLaborDefaults;
 
 	private LaborRulesetViewModel? _selectedLaborConfiguration;
@@ -124,6 +130,9 @@
 		this._userSettingsService = userSettingsService;
 		this._messageDialog = messageDialog;
 		this._laborConfigurations = [];
+		// The field is set directly, so the subscription the property setter would make is made
+		// here. Entries added before the first load then reach VisibleLaborConfigurations too.
+		this._laborConfigurations.CollectionChanged += LaborConfigurationsListChanged;
 
 		// Both notifiers start null and must be assigned from outside; SaveJobDefaults calls
 		// Toaster directly, so it has to be set before a save succeeds.
@@ -237,6 +246,7 @@
 			if (value != null)
 			{
 				value.CollectionChanged += LaborConfigurationsListChanged;
+				RefreshVisibleLaborConfigurations();
 			}
 			RaisePropertyChanged(nameof(LaborConfigListIsHidden));
 			RaisePropertyChanged(nameof(ShowLaborConfigOption));
@@ -247,6 +257,7 @@
 	{
 		this.RaisePropertyChanged("LaborConfigListIsHidden");
 		this.RaisePropertyChanged("ShowLaborConfigOption");
+		this.RefreshVisibleLaborConfigurations();
 	}
 
 	public JobLaborSettingsViewModel? JobLaborDefaults
@@ -275,6 +286,105 @@
 	public bool LaborConfigListIsHidden => LaborConfigurations.Count == 0;
 
 	public bool ShowLaborConfigOption => LaborConfigurations.Count > 0;
+
+	/// <summary>
+	/// Text that narrows VisibleLaborConfigurations by name. Every whitespace-separated word must
+	/// occur in the name, in any order and ignoring case. For example, "stand glaz" finds
+	/// "Glazing standard". Empty or blank text shows everything.
+	/// </summary>
+	public string LaborConfigurationFilter
+	{
+		get => this._laborConfigurationFilter;
+		set
+		{
+			// A binding may write null; it is stored as an empty filter.
+			if (!this.SetProperty(ref this._laborConfigurationFilter, value ?? string.Empty))
+			{
+				return;
+			}
+			this.RefreshVisibleLaborConfigurations();
+			this.ClearLaborConfigurationFilterCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	/// <summary>
+	/// The entries of LaborConfigurations that pass the filter, in the same order. It is a separate
+	/// list so that filtering never changes LaborConfigurations or anything else that uses it.
+	/// </summary>
+	public IReadOnlyList<LaborRulesetViewModel> VisibleLaborConfigurations
+	{
+		get => this._visibleLaborConfigurations;
+		private set => this.SetProperty(ref this._visibleLaborConfigurations, value);
+	}
+
+	/// <summary>
+	/// Tells how many entries are shown while a filter is active; null without a filter.
+	/// </summary>
+	public string? LaborConfigurationFilterSummary
+	{
+		get
+		{
+			if (this.GetFilterWords().Length == 0)
+			{
+				return null;
+			}
+			if (this.VisibleLaborConfigurations.Count == 0)
+			{
+				return "No rulesets match the filter";
+			}
+			return $"Showing {this.VisibleLaborConfigurations.Count} of {this.LaborConfigurations.Count}";
+		}
+	}
+
+	/// <summary>
+	/// Enabled only while there is filter text to clear.
+	/// </summary>
+	public DelegateCommand ClearLaborConfigurationFilterCommand => (this._clearLaborConfigurationFilterCommand
+		?? (this._clearLaborConfigurationFilterCommand = new DelegateCommand(this.ClearLaborConfigurationFilter, () => LaborConfigurationFilter.Length > 0)));
+
+	private void ClearLaborConfigurationFilter()
+	{
+		this.LaborConfigurationFilter = string.Empty;
+	}
+
+	/// <summary>
+	/// Rebuilds the visible list. The selected entry always stays in it, because a list control
+	/// that loses its selected item clears the selection, and unsaved edits would go with it. Once
+	/// another entry is selected, a kept entry remains until the next rebuild.
+	/// </summary>
+	private void RefreshVisibleLaborConfigurations()
+	{
+		string[] words = this.GetFilterWords();
+		this.VisibleLaborConfigurations = this._laborConfigurations
+			.Where(l => ReferenceEquals(l, this._selectedLaborConfiguration) || MatchesFilter(l, words))
+			.ToList();
+		this.RaisePropertyChanged(nameof(LaborConfigurationFilterSummary));
+	}
+
+	/// <summary>
+	/// Clears the filter if it would hide the given entry. Called before a new entry is added, so
+	/// that the user always sees what was just created.
+	/// </summary>
+	private void ClearFilterIfItHides(LaborRulesetViewModel configuration)
+	{
+		if (!MatchesFilter(configuration, this.GetFilterWords()))
+		{
+			this.ClearLaborConfigurationFilter();
+		}
+	}
+
+	private string[] GetFilterWords()
+	{
+		// A null separator array splits on any whitespace.
+		return this._laborConfigurationFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool MatchesFilter(LaborRulesetViewModel configuration, string[] words)
+	{
+		// A new entry may not have a name yet; it then matches only an empty filter.
+		string name = configuration.Name ?? string.Empty;
+		return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+	}
 
 	/// <summary>
 	/// Pushes the new value into the cached roaming settings before storing it. If no roaming
@@ -359,6 +469,7 @@
 	private void AddNewConfiguration()
 	{
 		var vm = new LaborRulesetViewModel();
+		this.ClearFilterIfItHides(vm);
 		this.LaborConfigurations.Add(vm);
 		this.SelectedLaborConfiguration = vm;
 		this.SavedMessage = null;
@@ -566,6 +677,8 @@
 		laborRulesetViewModel.FromModel(CurrentConfiguration.ToModel());
 		laborRulesetViewModel.Id = null;
 		laborRulesetViewModel.Name += " - copy";
+		// The name may have been edited since the filter was typed, so the copy can fail to match.
+		ClearFilterIfItHides(laborRulesetViewModel);
 		LaborConfigurations.Add(laborRulesetViewModel);
 		SelectedLaborConfiguration = laborRulesetViewModel;
 	}
